The confirm handler of the contract-rejection modal is harder to follow than it should be. Registering the validation rules, running the validation and choosing the response all sit in one block, and a result variable compared with true leads into an if/else in which both branches return. Please simplify it so that the rejection rules and the choice of response can each be read and changed separately, with behaviour unchanged.

ConfirmRejectContractInternal binds the posted form, registers the ContractRejectionReason node under "RequiredContractRejectionReason", calls AddValidationNodesForConfirmRejectContract, validates the contract node and then picks a result. The outcome of Validate goes into validationResult, which is read exactly once, in a comparison with true. Both branches of the following if/else return, so the else only adds nesting. None of this is wrong, but someone who wants to know which rules apply to a rejection has to pick them out from between the form binding and the modal handling.

I want the rules and the Validate call together in one private method that returns a bool, named ValidateContractRejection. The handler then enables the contract node, binds the form, asks whether the rejection is valid and answers. A negated check returns the EmptyResult early, and closing the modal becomes the last statement of the normal path. The calls to Validate, CloseModalAndCallOpenerAction and the EmptyResult constructor keep their arguments, and the protected signature of the handler stays as it is.

I considered letting the new method create the NodeValidationContext itself, which would spare it a parameter. That would dispose the context before CloseModalAndCallOpenerAction runs, whereas today the context lives until the handler returns. AddValidationNodesForConfirmRejectContract also takes no argument, so it probably finds the active context by some other route, and I would rather not disturb that lifetime in a refactoring. Passing the context in keeps it open for the whole handler. I also leave the form binding in the handler, because a method named for validation should not quietly change the model from posted data. A conditional expression would be shorter than the early return, but it would leave little room for the two comments that explain why each result is returned.

Take a posted form with an empty rejection reason, and assume that the required rule then makes Validate return false. Under the present lines validationResult is false, the else branch runs and the user gets an EmptyResult, so the modal stays open. Under the new lines ValidateContractRejection returns false, the negated condition holds and the same EmptyResult comes back. With the reason "Price too high" and everything else valid, Validate returns true. Both versions then call CloseModalAndCallOpenerAction with "Tendering", "SalesContractEdit" and "ConfirmContractRejectionCloseDialogModalAction".

The order of operations is the thing to protect: binding has to come before the nodes are registered, and both registrations have to come before Validate, otherwise the rejection-reason rule would not take part in the result. A test should pin down the two outcomes, an EmptyResult for a missing reason and the close action with those three names for a valid form. It should also cover a failure that comes only from the nodes added by AddValidationNodesForConfirmRejectContract, since that call moves too.

@@ -26,6 +26,19 @@
             IncludedScreenCodes.AddIfNew("Marketplace.Tendering.SalesContract.ValidationMessages");
         }
 
+        // Registers the rejection rules in the given context and validates the contract node.
+        // The posted form values must already be bound into the node.
+        private bool ValidateContractRejection(NodeValidationContext context)
+        {
+            //Add validation nodes for controls that cannot be validated automatically.
+            context.AddNode(Model.CurrentContract.Value.ContractRejectionReason, "RequiredContractRejectionReason");
+            AddValidationNodesForConfirmRejectContract();
+
+            // Validation runs over the contract node after the extra nodes are added, so the
+            // rejection-reason rule takes part in the result.
+            return Model.CurrentContract.Validate();
+        }
+
         protected override ActionResult ConfirmRejectContractInternal(FormCollection frmData)
         {
             // The rejection-reason node and the extra validation nodes are registered in this
@@ -37,27 +50,17 @@
                 Model.CurrentContract.IsEnabled = true;
                 UpdateValueNodes(frmData);
 
-                //Add validation nodes for controls that cannot be validated automatically.
-                context.AddNode(Model.CurrentContract.Value.ContractRejectionReason, "RequiredContractRejectionReason");
-                AddValidationNodesForConfirmRejectContract();
-
-                // Validation runs over the contract node after the extra nodes are added, so the
-                // rejection-reason rule takes part in the result.
-                bool validationResult = Model.CurrentContract.Validate();
-
-                if (validationResult == true)
-                {
-                    // Valid input closes the modal and calls
-                    // ConfirmContractRejectionCloseDialogModalAction on the opener's
-                    // Tendering/SalesContractEdit controller.
-                    return CloseModalAndCallOpenerAction("Tendering", "SalesContractEdit", "ConfirmContractRejectionCloseDialogModalAction");
-                }
-                else
+                if (!ValidateContractRejection(context))
                 {
                     // An EmptyResult leaves the modal open, so the user stays on the form after
                     // validation fails.
                     return new EmptyResult();
                 }
+
+                // Valid input closes the modal and calls
+                // ConfirmContractRejectionCloseDialogModalAction on the opener's
+                // Tendering/SalesContractEdit controller.
+                return CloseModalAndCallOpenerAction("Tendering", "SalesContractEdit", "ConfirmContractRejectionCloseDialogModalAction");
             }
         }
     }
